The substance editor loses track of the object it edits. After a substance is taken from the database, the box keeps showing "..." and its list is not rebuilt. If the linked property opened the dialog itself, the box still shows the former substance, and cancelling a later "..." then reports an edit nobody made.

The box should always show the substance in use, even one the manager does not hold. An edit should be reported only when the substance really changed. Linking another property should refresh the name, enabled state, width and list, and the former property should stop opening this editor's dialog.

The editor has one job: show which substance the object uses and let the user change it. It does this correctly at one moment only, when the combo box loads and cbSubstances_Loaded copies Apparate?.Substance into SelectedValue. After that, nothing moves the box except the user's own clicks and the single reselect in the cancelled "..." case. Every other way in which the substance changes leaves the display behind.

The most visible case is a successful trip to the database. The handler calls OpenDB, compares the object's substance with newSelVal, and when they differ it only calls onValueChangedByUser on SubstanceName. The reselect sits in the else branch, so it runs only when nothing changed. Take an object on methane, with methane and propane in the manager. The user picks "..." and then ethane. RemovedItems[0] carries methane and the object now holds ethane, so the edit is reported, which is right, but the box stays on "...".

Reselecting in that branch as well is not enough. SubstancesList builds a new list on each read, but nothing tells a binding to read it again, so ethane is not among the items the box already has. A SelectedValue with no matching item selects nothing, and the user would see a blank box instead of three dots. The list has to be rebuilt first and the selection set second.

The second path is the delegate. The setter of LinkedProperty hands OpenDB to a CDBFlammableSubstancesProperty, so the dialog can also be started from there. OpenDB then assigns find_substance and returns without touching the box. The box says methane while the object burns ethane. If the user now picks "..." and cancels, newSelVal is methane from the removed item, Apparate.Substance is ethane, and the two differ. The handler reports a user edit that never happened and leaves "..." on display.

That second example shows that the comparison itself rests on the wrong thing. It asks whether the object differs from what the box used to show, when the question is whether the dialog changed the object. The value for that is already at hand: oldSubstance is read just before OpenDB, yet it serves only as a fallback for an empty RemovedItems. Comparing against it directly gives ethane against ethane for the cancelled dialog, so no report goes out and ethane is selected again.

I put the refresh inside OpenDB, right after the assignment, and not in the selection handler. Both paths meet there, and so does the re-queued call from another thread, where the substance changes only once the queued action runs. A refresh in the handler would miss the delegate path entirely. OpenDB still does not notify SubstanceName; that remains with its callers, because the property that holds the delegate probably does its own reporting and a second report would be a change of behaviour.

To make the list re-read I implement INotifyPropertyChanged on the control. The constructor's DataContext arrangement means that the markup probably binds the list to SubstancesList, and a change notice is the ordinary way to refresh such a binding. The alternative is to assign ItemsSource from code, but a local value would replace the binding and leave two sources for the same list. A dependency property would also work, yet it would turn a getter that computes its result into stored state that has to be kept current.

Rebuilding does not by itself guarantee that the new substance is listed. The list comes from the manager's children, and whether a substance taken from the database ends up among them depends on the setter of Substance, which still has to be checked. So the getter adds the object's own substance when the manager's children do not contain it, before sorting. With methane and propane in the manager and ethane on the object, the result is ethane, methane, propane, the separator and "...". When the manager already holds ethane, nothing is added and no entry doubles. This also helps an object that starts out with such a substance, since its box would otherwise be blank on load.

The test for containment uses default equality, most likely by reference. If the manager keeps a separate copy under the same name, both would appear. I accept that: comparing by name could hide the very object in use, and the selection goes by the substance object and not by its name.

Refilling the box from code raises SelectionChanged, and that needs care. Replacing the items clears the selection, which is harmless because AddedItems is empty. But the box may also try to restore its previous value, and a restored methane item would look to the handler like a user choice and put methane back on the object. A flag set for the duration of the refresh, and cleared in a finally, makes the handler ignore anything the editor does itself. The load path and the reselect after a cancel go through the same method, so there is one place that moves the selection.

That method needs the combo box, while OpenDB has no sender to take it from. I keep the reference when the box loads. Before that moment there is nothing to select, so the method only sends the notice about the list, and the load handler selects the substance later as it does today.

The setter of LinkedProperty has the same weakness in another form. It stores the value and says nothing, so a binding that has already read the name, the enabled state, the width or the list keeps its old answer. With change notices available, it can announce all of them and refresh the selection. It also never releases the property it was linked to before: that one keeps a delegate into an editor that now works on a different object, so calling it would change the wrong substance. I clear the delegate on the former property when a different one is linked. Linking the same property again leaves the delegate in place.

Callers need no change. The object properties view creates the editor through its parameterless constructor, which stays as it is, and the existing public members keep their names and types. The differences they can notice are the new PropertyChanged event, the possible extra entry in SubstancesList and the released delegate. The exception for a substance that is neither gas, liquid nor solid is still raised in the getter, ahead of the new check.

Tests should pin down the sequences and not just the end states. Accepting a new substance through "..." should show it and report one edit; accepting through the delegate should show it and report none from the editor. Cancelling after either should report nothing and show the current substance. The list should contain a substance unknown to the manager exactly once, and a known one should not double. Relinking should leave the former property without a delegate and raise notices for the bound values. Since a WPF control is involved, these need an STA thread, and the dialog itself probably needs a stand-in before the accept cases can run unattended.

@@ -3,9 +3,11 @@
  * SubstancesList fills the box from the substance manager under the object's factory, listing only
  * substances of the same kind (gas, liquid or solid) as the current one, then a separator and a
  * "..." item. Picking a listed substance assigns it and notifies the "SubstanceName" property.
- * Picking "..." runs OpenDB, which opens the database selection dialog. Setting LinkedProperty
- * also hands OpenDB to a CDBFlammableSubstancesProperty so the property can open the dialog
- * itself, and Dispose takes that delegate back.
+ * The object's own substance is listed even when the manager does not hold it.
+ * Picking "..." runs OpenDB, which opens the database selection dialog and then rebuilds the list
+ * and selects the new substance. Setting LinkedProperty also hands OpenDB to a
+ * CDBFlammableSubstancesProperty so the property can open the dialog itself. Linking another
+ * property or calling Dispose takes that delegate back.
  */
 using telrara;
 using telrara.Common;
@@ -17,6 +19,7 @@
 using zennoren.Objects.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +29,7 @@
     /// <summary>
     /// Логика взаимодействия для CDBFlammableSubstancesPropertyEditor.xaml
     /// </summary>
-    public partial class CDBFlammableSubstancesPropertyEditor : UserControl, IPropertyEditor, IDisposable
+    public partial class CDBFlammableSubstancesPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged, IDisposable
     {
         public CDBFlammableSubstancesPropertyEditor()
         {
@@ -36,12 +39,24 @@
             DataContext = this;
         }
         private IProperty _linkedProperty;
+        // The combo box with the substances. It is null until the box has loaded.
+        private ComboBox _substancesBox;
+        // True while the editor itself refills the box or moves its selection, so that the
+        // selection handler does not take this for a choice of the user.
+        private bool _isUpdatingSelection;
+
+        /// <summary>
+        /// Tells the bindings on this control to read a property again. It is raised when another
+        /// property is linked and when the list of substances has to be rebuilt.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A new list is built on each read. It is null when no property is linked or no substance
         /// manager is found. An object whose substance is neither gas, liquid nor solid, including
         /// a null substance, raises NotSupportedException. For example, a current IGas substance
-        /// lists only the manager's gases, sorted by name.
+        /// lists only gases, sorted by name: those of the manager, and the current one even when
+        /// the manager does not hold it.
         /// </summary>
         public List<Control> SubstancesList
         {
@@ -63,6 +78,12 @@
                         childs = sm.getChildsCast<ISolid>();
                     else
                         throw new NotSupportedException();
+
+                    // The manager may not hold the object's own substance, for example one taken
+                    // from the database. It is listed all the same, because the combo box can only
+                    // show a substance that is in its list.
+                    if (apparate.Substance is ISubstance current && !childs.Contains(current))
+                        childs = childs.Concat(new[] { current });
 
                     // Tag carries the substance object so the selection handler can read it back,
                     // and Content shows only the name.
@@ -91,10 +112,39 @@
         /// </summary>
         private void cbSubstances_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as ComboBox).SelectedValue = Apparate?.Substance;
+            _substancesBox = sender as ComboBox;
+            ShowCurrentSubstance(false);
+        }
+        /// <summary>
+        /// Selects the object's present substance in the combo box. With rebuildList the bound list
+        /// is read again first, so that a substance it did not contain yet can be selected. Before
+        /// the box has loaded there is nothing to select, and cbSubstances_Loaded does it later.
+        /// </summary>
+        private void ShowCurrentSubstance(bool rebuildList)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                if (rebuildList)
+                    NotifyChanged(nameof(SubstancesList));
+
+                if (_substancesBox != null)
+                    _substancesBox.SelectedValue = Apparate?.Substance;
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+        }
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         private void cbSubstances_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The editor is showing the present substance, so there is no choice to apply.
+            if (_isUpdatingSelection) return;
+
             // A change that only removes a selection carries nothing to apply.
             if (e.AddedItems.Count == 0) return;
 
@@ -111,24 +161,20 @@
                 }
                 else
                 {
-                    // Kept as the fallback comparison value when no item was selected before
-                    // "...".
+                    // Comparing with the substance held before the dialog tells whether the dialog
+                    // changed anything, whatever the box was showing.
                     var oldSubstance = Apparate.Substance;
                     OpenDB();
 
-                    // RemovedItems[0], when present, is the item selected before "..." (else the substance
-                    // held before the dialog); comparing its substance
-                    // tells whether the dialog changed anything. If not, the previous item is
-                    // reselected so "..." does not stay shown.
-                    var newSelVal = e.RemovedItems.Count > 0 ? (e.RemovedItems[0] as ComboBoxItem)?.Tag : oldSubstance;
-                    // The dialog replaced the substance, so the change is reported the same way as
-                    // a direct pick.
-                    if (Apparate.Substance != newSelVal)
+                    // The dialog replaced the substance and OpenDB already shows it, so the change
+                    // is only reported here, the same way as a direct pick.
+                    if (Apparate.Substance != oldSubstance)
                     {
                         Apparate.getProperty("SubstanceName").onValueChangedByUser();
                     }
                     else
-                        (sender as ComboBox).SelectedValue = newSelVal;
+                        // Nothing changed: select the substance again so "..." does not stay shown.
+                        ShowCurrentSubstance(false);
                 }
             }
         }
@@ -141,18 +187,32 @@
 
             set
             {
+                // The former property must not open a dialog that would now change the substance
+                // of another object.
+                if(_linkedProperty != value && _linkedProperty is CDBFlammableSubstancesProperty former)
+                    former.OpenDBDelegate = null;
+
                 _linkedProperty = value;
                 // Only this property type accepts the delegate, so other property types can never
                 // open the dialog through this editor.
                 if(_linkedProperty is CDBFlammableSubstancesProperty fsp)
                     fsp.OpenDBDelegate = OpenDB;
+
+                // All of these are read from the linked property, so the bindings have to read
+                // them again.
+                NotifyChanged(nameof(LinkedProperty));
+                NotifyChanged(nameof(PropertyName));
+                NotifyChanged(nameof(IsPropertyEnabled));
+                NotifyChanged(nameof(WidthEditField));
+                ShowCurrentSubstance(true);
             }
         }
         /// <summary>
         /// Called from another thread, it re-queues itself on the UI thread and returns at once, so
         /// the substance changes later. The dialog receives the current substance's runtime type
-        /// name and its name. It only assigns the result and does not notify SubstanceName, so
-        /// callers report the change themselves. Any exception is shown in a message box instead of
+        /// name and its name. It assigns the result and shows it in the combo box, whoever asked
+        /// for the dialog, but does not notify SubstanceName, so callers report the change
+        /// themselves. Any exception is shown in a message box instead of
         /// being thrown.
         /// </summary>
         private void OpenDB()
@@ -171,6 +231,9 @@
                     if (DBManagerSingleWindow.Show_dialog_for_select_substance(Apparate.Substance.GetType().Name, Apparate.Substance.SubstanceName, out IBurnableSubstance find_substance))
                     {
                         Apparate.Substance = find_substance;
+                        // The list in the box was built before this substance was chosen, so it is
+                        // rebuilt before the selection moves.
+                        ShowCurrentSubstance(true);
                     }
                 }
             }
